When the automatic assignment cannot find enough resources, the channel manager communication only gives the booking's progressivo, and can repeat the same line several times for one type row. Staff cannot tell which type is short, how many units or guests are still open, or whether the type has no usable resources or they are simply taken. The communication should list each incomplete booking once, with its stay dates and one line per short type row giving those details, and close with overall totals when several bookings are incomplete. Candidates should be tried once per row.

The starting point is what staff receive when a type row cannot be fully covered. The present text is a fixed sentence, "Impossibile effettuare l'assegnazione automatica per la prenotazione progressivo ", followed by the number. It says that something is wrong with a booking, but not what. To act on it, somebody has to open the booking, work out which type is still open and then look at the calendar to see why.

All the missing facts are at hand at the point where that sentence is built. The type row carries its type id, its open quantity and its guest count, the booking item carries the two dates, and the list of candidate resources has just been read from the database. The code throws this away and keeps only Progressivo. So the need is mostly about carrying facts to the end of the run, not about finding new ones.

The repetition has a different cause. The work on a type row sits inside a for loop that runs while i is below pretipo.Quantita, yet inside that loop a foreach already walks every candidate. The success check and the message come after that walk, still inside the for. A row that stays short with two or more units open therefore goes round again, tries the same candidates and adds the same sentence.

A small input shows it. Take booking 120, staying from 3 May to 6 May 2024, with a row for type 36, quantity 3 and 5 guests, and four candidates, none of them free. The quantity never moves, so i takes the values 0, 1 and 2, and the communication holds three identical sentences about booking 120. None of them mentions type 36, the three units or the five guests.

With the new lines the same input gives one heading, "Impossibile effettuare l'assegnazione automatica per la prenotazione progressivo 120 (dal 03/05/2024 al 06/05/2024)", and beneath it "  - tipologia 36: assegnate 0 di 3, ospiti da sistemare 5 (risorse controllate 4, libere 0)". The slashes follow the culture's date separator, so that part can look slightly different on a machine with other regional settings.

A partly covered row behaves in the same spirit. Suppose the first walk links one resource and leaves the row at quantity 2 with 4 guests. Today the first pass adds a sentence, i becomes 1, which is still below 2, and a second pass adds another before the loop ends. Under the new lines there is one row line reading "assegnate 1 di 3, ospiti da sistemare 4 (risorse controllate 4, libere 1)".

I replace the for with a plain check that the quantity is above zero. One walk is enough, because when it finishes with units still open every candidate has been asked once. The foreach probably leaves early only when the row is covered, and then there is nothing left to retry. A second walk could help only if a resource became free in the middle of the run, which is not worth a repeated check and a repeated message.

The check on the quantity is there for a reason. A row with quantity zero never enters the for today, so it is neither removed nor reported. If I dropped the loop without any condition, such a row would hit a division by zero at the first free candidate or, with none free, fall into the branch that removes rows at zero and be deleted. Keeping the condition leaves those rows exactly as they are treated now, and it also keeps the body at its present depth, so the linking code inside needs no rework.

The alternative that the code suggests is to keep the StringBuilder and write a longer sentence into it. That would deal with the missing detail, but a booking with two short rows would still have its heading repeated, and totals would need separate counters in an already deep method. Another option is a flag that suppresses the second message while keeping the loop, but that hides the symptom and leaves the pointless second round of checks. I prefer to collect small records and compose the text once at the end.

The collector groups by the booking's Id and not by Progressivo. I do not know from this code that Progressivo is unique across properties or years, and merging two bookings under one heading would be worse than the present repetition. The heading still shows Progressivo, since that is what the present message gives the reader. Bookings and rows keep the order in which they are met, and two rows of the same type in one booking stay two lines, because they can belong to different details.

The reason in brackets separates two situations that call for different action. If the query returns nothing, the line says "nessuna risorsa utilizzabile per questa tipologia", which points to the setup of the type or to resources that have all ended before the stay. If it returns something, the line gives how many were checked and how many were free. To know this I record query.Count in both branches. The licence conditions and the filters of the two queries stay untouched, so each branch still looks at the same candidates.

Some values need care. The requested quantity has to be copied before any link is made, because the row's own quantity is what the code later compares with zero. It is the quantity at the start of this run, so on a later run over a half-assigned booking "di" refers to what was still open then, not to the original order. NumeroOspiti can be null, and I report that as 0 so the text does not have a hole in it. The type is given by its id, since no description is loaded here.

Callers run the assignment for a single booking by its id, and the signature stays the same for them. For one booking the text ends after its rows, because a total would only repeat them. With two or more incomplete bookings a last line sums the bookings, the open units and the guests still to place. When nothing is short the collector is empty and no communication is created, just as the null builder ensures today. The code "CM", the title and the final true argument are unchanged.

A test should pin the first example down: three units, no free resource, exactly one heading and one row line. Beyond that I would cover a row with no candidates, a booking with two short rows under one heading, two bookings with a totals line, a fully covered row that is deleted and produces no communication, and a row at quantity zero that is left alone. It still has to be checked whether anything else reads the communication text by its old form; it is probably only shown to people, and the opening words of the heading are kept in any case.

@@ -3,7 +3,7 @@
  * resources. Every booking with an IdChannelManager is loaded, or just the one with the given id.
  * For each type row in its details, free resources of that type are linked one at a time, and the
  * row's quantity and guest count shrink after each link, with a save each time. A fully covered
- * row is deleted; otherwise a message line is collected, and all lines go out as one communication
+ * row is deleted; otherwise its shortage is listed under its booking, in a single communication
  * at the end. Under the "1062" licence the search spans all properties, and the booking is moved
  * to the resource's property.
  */
@@ -22,9 +22,9 @@
         /// </summary>
         internal void AssegnazioneAutomaticaChannel(int? idprenotazione)
         {
-            // Stays null unless some type row is left partly unassigned, so no communication is
+            // Stays empty unless some type row is left partly unassigned, so no communication is
             // created when everything is assigned.
-            StringBuilder messaggi = null;
+            RiepilogoAssegnazioni riepilogo = new RiepilogoAssegnazioni();
             using (Libreria.DataContext.LibreriaDBContext db = new Libreria.DataContext.LibreriaDBContext())
             {
                 // Loads all channel-manager bookings with their details and type rows in one
@@ -67,8 +67,14 @@
                             }
 
                             //Per ogni tipologia ci possono essere più risorse
-                            for (int i = 0; i < pretipo.Quantita; i++)
+                            // A single walk over the candidates is enough: if units are still open
+                            // at its end, every candidate has already been tried. Rows with no
+                            // quantity are left untouched.
+                            if (pretipo.Quantita > 0)
                             {
+                                // Copied now, because the row's quantity shrinks after each link.
+                                int quantitaRichiesta = pretipo.Quantita;
+                                int risorseControllate = 0;
                                 prenotazionirisorse prenotazionerisorse;
                                 //Filtro risorse per tipologia
                                 if (Libreria.InfoGlobali.LicenzaUso != "1062")
@@ -78,6 +84,7 @@
                                     // still available.
                                     var query = db.risorse.Where(x => x.IdTipologieRisorse == pretipo.IdTipologieRisorse && x.IdStrutturaRicettiva == item.IdStrutturaRicettiva &&
                                                                       (x.DataFine == null || x.DataFine >= item.DataInizio)).ToList();
+                                    risorseControllate = query.Count;
                                     foreach (var risorsa in query)
                                     {
                                         //Verifica se la risorsa è libera
@@ -107,6 +114,7 @@
                                     // property, so a resource from any property can be chosen.
                                     var query = db.risorse.Where(x => x.IdTipologieRisorse == pretipo.IdTipologieRisorse &&
                                                                       (x.DataFine == null || x.DataFine >= item.DataInizio)).ToList();
+                                    risorseControllate = query.Count;
                                     foreach (var risorsa in query)
                                     {
                                         //Verifica se la risorsa è libera
@@ -127,9 +135,9 @@
                                     }
                                 }
 
-                                // Runs after each pass of the unit loop. A row whose quantity
-                                // reached zero is removed, because its units now exist as resource
-                                // links.
+                                // Runs once, after the candidates have been tried. A row whose
+                                // quantity reached zero is removed, because its units now exist as
+                                // resource links.
                                 if (pretipo.Quantita == 0)
                                 {
                                     db.Remove(pretipo);
@@ -137,13 +145,18 @@
                                 }
                                 else
                                 {
-                                    // Only the Progressivo is reported, not the type. A row that
-                                    // stays short can add one line per pass, so the same booking
-                                    // may appear more than once.
-                                    string messaggio = "Impossibile effettuare l'assegnazione automatica per la prenotazione progressivo " + item.Progressivo.ToString();
-                                    if (messaggi == null)
-                                        messaggi = new StringBuilder();
-                                    messaggi.AppendLine(messaggio);
+                                    // Each short row is reported once, under its booking, with
+                                    // what is still open and how many resources were tried.
+                                    riepilogo.Aggiungi(item.Id, item.Progressivo.ToString(),
+                                        $"dal {item.DataInizio:dd/MM/yyyy} al {item.DataFine:dd/MM/yyyy}",
+                                        new RigaScoperta()
+                                        {
+                                            IdTipologieRisorse = pretipo.IdTipologieRisorse,
+                                            QuantitaRichiesta = quantitaRichiesta,
+                                            QuantitaMancante = pretipo.Quantita,
+                                            OspitiMancanti = pretipo.NumeroOspiti ?? 0,
+                                            RisorseControllate = risorseControllate
+                                        });
                                 }
                             }
                         }
@@ -151,9 +164,91 @@
                 }
             }
 
-            // The collected lines are sent together as one communication under the "CM" code.
-            if (messaggi != null)
-                Libreria.Comunicazioni.Comunicazioni.CreaComunicazione("CM", "Channel Manager", messaggi.ToString(), true);
+            // The collected shortages are sent together as one communication under the "CM" code.
+            if (!riepilogo.Vuoto)
+                Libreria.Comunicazioni.Comunicazioni.CreaComunicazione("CM", "Channel Manager", riepilogo.ComponiTesto(), true);
+        }
+
+        /// <summary>
+        /// A type row that still needs resources after the automatic assignment.
+        /// </summary>
+        private class RigaScoperta
+        {
+            public int? IdTipologieRisorse { get; set; }
+            public int QuantitaRichiesta { get; set; }
+            public int QuantitaMancante { get; set; }
+            public int OspitiMancanti { get; set; }
+            public int RisorseControllate { get; set; }
+
+            public string Descrivi()
+            {
+                int assegnate = QuantitaRichiesta - QuantitaMancante;
+                // With no candidates the type itself has to be looked at. Otherwise its
+                // resources exist but too few of them are free in the period.
+                string motivo = RisorseControllate == 0
+                    ? "nessuna risorsa utilizzabile per questa tipologia"
+                    : $"risorse controllate {RisorseControllate}, libere {assegnate}";
+                return $"  - tipologia {IdTipologieRisorse}: assegnate {assegnate} di {QuantitaRichiesta}, ospiti da sistemare {OspitiMancanti} ({motivo})";
+            }
+        }
+
+        /// <summary>
+        /// A booking with at least one type row left short.
+        /// </summary>
+        private class PrenotazioneScoperta
+        {
+            public int Id { get; set; }
+            public string Intestazione { get; set; } = "";
+            public List<RigaScoperta> Righe { get; } = new List<RigaScoperta>();
+        }
+
+        /// <summary>
+        /// Groups the short type rows by booking, in the order they are met, and composes the text
+        /// of the communication.
+        /// </summary>
+        private class RiepilogoAssegnazioni
+        {
+            private readonly List<PrenotazioneScoperta> scoperte = new List<PrenotazioneScoperta>();
+
+            public bool Vuoto
+            {
+                get { return scoperte.Count == 0; }
+            }
+
+            public void Aggiungi(int idprenotazione, string progressivo, string periodo, RigaScoperta riga)
+            {
+                var scoperta = scoperte.FirstOrDefault(x => x.Id == idprenotazione);
+                if (scoperta == null)
+                {
+                    scoperta = new PrenotazioneScoperta()
+                    {
+                        Id = idprenotazione,
+                        Intestazione = $"Impossibile effettuare l'assegnazione automatica per la prenotazione progressivo {progressivo} ({periodo})"
+                    };
+                    scoperte.Add(scoperta);
+                }
+                scoperta.Righe.Add(riga);
+            }
+
+            public string ComponiTesto()
+            {
+                StringBuilder testo = new StringBuilder();
+                foreach (var scoperta in scoperte)
+                {
+                    testo.AppendLine(scoperta.Intestazione);
+                    foreach (var riga in scoperta.Righe)
+                        testo.AppendLine(riga.Descrivi());
+                }
+
+                // For a single booking the totals would only repeat its rows.
+                if (scoperte.Count > 1)
+                {
+                    int unita = scoperte.Sum(x => x.Righe.Sum(r => r.QuantitaMancante));
+                    int ospiti = scoperte.Sum(x => x.Righe.Sum(r => r.OspitiMancanti));
+                    testo.AppendLine($"Totale: prenotazioni incomplete {scoperte.Count}, unità da assegnare {unita}, ospiti da sistemare {ospiti}");
+                }
+                return testo.ToString();
+            }
         }
 
         /// <summary>
